A caller holding a role's repository id cannot ask a role collection whether that role is in it. Reading by id throws VGItemNotFoundException when nothing matches, and removing by id ignores an unknown id silently. The indexer's own comment tells unsure callers to check first, yet the collection offers no check by id.

Let callers ask whether a role with a given repository id is present, and at which position, without an exception for a missing id. The answers must always agree with reading and removing by id, both of which keep their current results.

The collection already treats the repository id as a key. Remove(Guid) walks the list, compares role.RepositoryId with the id and stops at the first match. The Guid indexer does the same walk and returns the first match. What is missing is the plain question of whether the id is there at all. The indexer's comment says that an unsure caller should check before using it, but neither of these two members can serve as that check.

Today such a caller has three poor choices. It can read through the indexer and catch VGItemNotFoundException, which turns an ordinary "no" into an exception. It can call Remove, which destroys what it finds and says nothing about the outcome. Or it can write its own loop over RepositoryId, which repeats a matching rule that belongs to this class. Callers do work with these ids: the web console code removes roles from a collection by role.RepositoryId, so the id is often the value at hand.

I want two members, both overloads of names that a List user already knows. Contains(Guid) answers yes or no. IndexOf(Guid) returns the zero-based position of the first match, or -1 when there is none. Keeping the list conventions means that the result needs little explanation. The position is useful in its own right, because a caller that wants the role after a successful check can use it directly instead of scanning for the same id again.

The scan should then exist only once. If I simply add a third loop beside the two present ones, the class has three copies of the same comparison, and a later change to one of them could make Contains say yes where the indexer throws. So IndexOf(Guid) owns the scan, and Contains, Remove and the Guid indexer all ask it. That makes the agreement between the check and the read a property of the structure and not something to maintain by hand.

I considered making the indexer return null for an unknown id. That would remove the need for a check, but it would change what existing readers get, and a caller relying on the exception would fail later on a null reference. I also considered having Remove return a bool. That only helps callers who want to remove, and changing the return type affects code compiled against the void method. Two additional overloads leave both contracts alone.

Remove needs some care. At present it keeps the matching role in roleRemove, leaves the loop, and passes that role to base.Remove, which searches the list again using the role's equality. RemoveAt(index) looks like the obvious shortcut, but it could pick a different element if two roles compare equal while carrying different repository ids. Whether that can happen depends on how VGRole defines equality, which still has to be checked. I keep base.Remove and pass it base[index], so the element taken out is the same one as today.

The order of work in Remove also stays safe. The present comment explains that removal waits until the foreach is over, because changing the list during enumeration makes the enumerator throw. With IndexOf the search has returned before base.Remove runs, so the concern is still met. The comment has to say this in terms of the search, and it keeps the remark that an unknown id is silently ignored.

Take a collection whose roles have the repository ids A, B and C in that order. Reading by B returns the second role both now and afterwards. Reading by an absent id X throws VGItemNotFoundException with the text "No found role id in current list" in both cases. The new questions give IndexOf(B) as 1, Contains(B) as true, IndexOf(X) as -1 and Contains(X) as false. Remove(X) leaves all three roles in place before and after.

Some edges follow from the loop. An empty collection gives -1 and false, because the loop body never runs. If two roles share an id, the lower position wins, which matches the first-match rule of the two present loops. Guid.Empty gets no special treatment and is compared like any other id. Existing calls that pass a VGRole to Contains or IndexOf should still bind to the inherited methods, since a role is not a Guid, unless VGRole defines a conversion to Guid, which is improbable.

Tests should pin the agreement first: for every id where Contains is true, the indexer returns the role at IndexOf, and for every id where it is false, the indexer throws. They should also cover the first, last and duplicate positions, the empty collection, and Remove with a known and an unknown id. The comments need attention as well. The indexer's advice can now name Contains, and the header's sentence about lookups by id should say that they all go through IndexOf(Guid).

@@ -2,8 +2,8 @@
  * Keeps VGRole instances in a List and adds role-specific access. It rejects null on Add, finds
  * and removes roles by their RepositoryId, and builds sorted copies with a VGRoleComparer. Because
  * the class re-lists ICollection<VGRole>, calls through that interface reach the Add and Count
- * declared here. Calls typed as List<VGRole> reach the base members. Lookups by id scan the list
- * and stop at the first match.
+ * declared here. Calls typed as List<VGRole> reach the base members. Lookups by id all go through
+ * IndexOf(Guid), which scans the list and stops at the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +49,30 @@
             base.Add(role);
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first <see cref="VGRole"/> with the given
+        /// repository id, or -1 if no role in this collection has it.
+        /// </summary>
+        public int IndexOf(Guid id)
+        {
+            for (int index = 0; index < Count; index++)
+            {
+                if (base[index].RepositoryId == id)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public void Remove(Guid id)
         {
-            VGRole roleRemove = null;
-            foreach (VGRole role in this)
+            // The search is over before the list changes. An id that matches no role is silently
+            // ignored.
+            int index = IndexOf(id);
+            if (index >= 0)
             {
-                if (role.RepositoryId == id)
-                {
-                    roleRemove = role;
-                    break;
-                }
-            }
-            // The removal happens after the loop because changing the list inside foreach would
-            // make the enumerator throw. An id that matches no role is silently ignored.
-            if (roleRemove != null)
-            {
-                base.Remove(roleRemove);
+                base.Remove(base[index]);
             }
         }
 
@@ -96,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a <see cref="VGRole"/> with the given repository id is in this collection.
+        /// When it is not, the indexer by id throws.
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            return IndexOf(id) >= 0;
+        }
+
         public bool IsSynchronized
         {
             get
@@ -108,15 +125,13 @@
         {
             get
             {
-                foreach (VGRole role in this)
+                int index = IndexOf(id);
+                if (index >= 0)
                 {
-                    if (role.RepositoryId==id)
-                    {
-                        return role;
-                    }
+                    return base[index];
                 }
                 // A missing id throws rather than returning null, so a caller that is unsure
-                // whether a role is present should check before using the indexer.
+                // whether a role is present should call Contains before using the indexer.
                 throw new VGItemNotFoundException("No found role id in current list");                
             }
         }
